The wallpaper store works out the same facts in several places, each with its own wording. Which listed file counts when a name appears twice is settled separately for hurrying, waiting and planning. Whether a file is present at its listed size is tested in two differently written ways, and the saved map of verified checksums is read, extended and written back by two separate pieces of code. Each rule should be stated once, so a later change cannot reach one place and miss another. Downloads, queue order, copying between identical files and the saved checksums must behave as today.

Three small rules keep coming back in this class, and none of them has a home. The first is which files the listing holds and which one counts when a name is listed twice. The second is whether a file on disk has the size the listing gives. The third is how the saved map of verified checksums is loaded and extended. Each is easy to restate, which is probably how they came to be repeated.

The duplicate-name rule is the least obvious. Hurry flattens _entries and takes the first item with a matching name. WaitIfMissing groups the same flattened sequence by name and keeps the size of the first in each group. Plan flattens, filters, groups by name and takes the first again. All three mean that the first listing of a name wins, but only Plan says so in a comment. Someone who changed the rule there would have no hint that two other methods depend on it.

Take a name that the server entries list at 100 bytes and the built-in entries list at 120. Hurry finds the 100-byte item, WaitIfMissing records 100 and Plan keeps the 100-byte item. They agree today, and they have to: if the wait were measured against 120 while the queue held the 100-byte item, progress would be weighed against the wrong total. With one method, Listed, that returns each name once, all three still get 100, and they get it from the same line.

Listed is a flattening followed by DistinctBy on the name. DistinctBy yields the first element for each key in source order, which is what GroupBy followed by First gives in Plan now. That order matters, because Plan sorts by rank with a stable sort, so files of equal rank keep the listing's order. I return a list rather than a dictionary because I want the order to be part of the result and not something read out of a dictionary's enumeration.

In Plan the preview filter runs before the grouping today and would run after the removal of duplicates. The two can only differ if the filter treats two items of the same name differently. It looks at nothing but item.Name: whether it starts with "preview-" and whether an asset of that name exists. Both copies of a name therefore pass or fail together, and the resulting list is the same whichever step comes first.

Hurry has a second small awkwardness. For each wanted name it searches the queue and then, through a null-coalescing fallback, searches the listing with the same predicate. Placing the queue ahead of the listing in one candidate list makes that a single search with the same preference. If the queue holds a and the listing holds a and b, asking for b and a gives the listed b and the queued a in both forms. A name found in neither still becomes null and is dropped by OfType.

The size test is written once in the negative and once in the positive. Missing says that a file is missing if it does not exist or its length differs from item.Size. Fetch uses a property pattern to say that a copy source exists and its length equals each.Size. These are exact complements, so one predicate, Complete, serves both, negated in Missing. For a listed size of 100, a file of 100 bytes passes, while one of 99 bytes or none at all fails, just as now.

Missing also passes file.FullName to Checksum. Once the FileInfo lives inside Complete, I pass Here(item.Name), the path that the FileInfo is built from, so the same file is hashed. I do not want Complete to hash anything, or its name to suggest that it does, so its comment says that the content is not read. Fetch and Missing compare hashes in their own ways, and I leave those comparisons where they are.

There is one place where I deliberately do not use Listed, and that is the search for a copy source in Fetch. It walks every entry, including a second listing of a name, and looks for a different name with the same SHA-256. Suppose x is listed first with hash 11 and again with hash 22, and the item being fetched has hash 22. Today the second x can serve as the source if the file has that listing's size. With duplicates removed it would never be considered, and the file would be downloaded instead. That is a change of behaviour, however rare, so the full walk stays and a comment says why.

The checksum map is the third repetition. Plan reads it with a fallback to an empty map, copies the newly found hashes in and writes it back if there were any. Fetch reads it with the same fallback, sets one hash and writes it back. Both are the same operation with a different number of pairs. Verified does the reading and Remember does the extending and writing, with Fetch passing a map of one pair. The key and the stored type do not move, so maps already saved stay readable.

As an example, let the saved map hold a with 11 and let Plan find b with 22. The present code writes a map holding both, and so does Remember. If Plan finds nothing, the present code skips the write, and the early return in Remember keeps that. If Fetch has just moved b into place, the saved map gains b in the same way, or has its old value for b replaced.

There is one difference in timing. Plan now loads the map before the hashing and merges into that same object afterwards, whereas Remember loads it again at the moment of writing. With no other writer in between, the result is identical, and I expect that to be the normal case because planning and fetching probably run one after the other. If something did write meanwhile, the later read would keep its entry instead of overwriting it. I still read the map before Task.Run, so the settings access does not move to the thread pool.

Nothing a caller can reach changes shape. The wallpapers tab and the day-and-night code call Hurry with a sequence of names, and WaitIfMissing is called from the tab and from the wallpaper code for its boolean; both keep their signatures and results. The new methods are all private. I also leave the bare File.Exists checks alone: they ask a weaker question than Complete, and folding the two together would make a file of the wrong size count as absent where today it counts as present.

A test should pin down the duplicate name first: with one name listed at 100 and then 120 bytes, the wait and the queue should both use 100. Next, a file one byte short of its listed size should be planned again and should not be used as a copy source. A third case should start from a saved map with one entry, verify another file, and expect both entries afterwards. Last, a second listing of a name with a matching hash and size should still be accepted as a copy source, since that is the case a careless tidy-up would lose.

@@ -107,7 +107,8 @@
     /// </summary>
     public void Hurry(IEnumerable<string> names)
     {
-        var files = _entries.SelectMany(entry => entry.Files).ToList();
+        // Queued items come first, so they win over listed ones of the same name.
+        List<Item> candidates = [.. _queue, .. Listed()];
 
         var wanted = names.Distinct().ToList();
 
@@ -116,7 +117,7 @@
         // A name neither queued nor in the listing becomes null and is dropped by OfType.
         var advanced = wanted
             .Where(name => !File.Exists(Here(name)))
-            .Select(name => _queue.FirstOrDefault(item => item.Name == name) ?? files.FirstOrDefault(item => item.Name == name))
+            .Select(name => candidates.FirstOrDefault(item => item.Name == name))
             .OfType<Item>()
             .ToList();
 
@@ -190,6 +191,53 @@
         }
     }
 
+    /// <summary>
+    /// Every listed file once, in listing order; for duplicate names the first wins, and server
+    /// entries come before built-in ones.
+    /// </summary>
+    private List<Item> Listed()
+    {
+        return [.. _entries.SelectMany(entry => entry.Files).DistinctBy(item => item.Name)];
+    }
+
+    /// <summary>
+    /// True when the file is on disk at its listed size; its content is not read, so the hash can
+    /// still be wrong.
+    /// </summary>
+    private static bool Complete(Item item)
+    {
+        return new FileInfo(Here(item.Name)) is { Exists: true } file && file.Length == item.Size;
+    }
+
+    /// <summary>
+    /// The saved map from file name to verified SHA-256, empty when nothing is saved yet.
+    /// </summary>
+    private static Dictionary<string, string> Verified()
+    {
+        return Prefs.Get<Dictionary<string, string>>(ChecksumsKey) ?? [];
+    }
+
+    /// <summary>
+    /// Adds newly verified hashes to the saved map, replacing older ones of the same name; with
+    /// nothing to add, nothing is written.
+    /// </summary>
+    private static void Remember(Dictionary<string, string> found)
+    {
+        if (found.Count == 0)
+        {
+            return;
+        }
+
+        var checksums = Verified();
+
+        foreach (var (name, sha256) in found)
+        {
+            checksums[name] = sha256;
+        }
+
+        Prefs.Set(ChecksumsKey, checksums);
+    }
+
     private static string Here(string name)
     {
         return Path.Combine(Wallpapers.Folder, name);
@@ -245,8 +293,7 @@
 
         var expected = still ? paper.Id + "-" + Wallpapers.TimeNow.Name : id;
 
-        var sizes = _entries.SelectMany(entry => entry.Files).GroupBy(file => file.Name)
-            .ToDictionary(group => group.Key, group => group.First().Size);
+        var sizes = Listed().ToDictionary(item => item.Name, item => item.Size);
 
         var missing = Wallpapers.Needed(paper, expected).Where(name => !File.Exists(Here(name))).ToList();
 
@@ -443,26 +490,17 @@
         // OrderBy is stable, so listing order breaks ties.
         int order(Item item) => _rush.Contains(item.Name) ? 0 : item.Name.StartsWith("preview-") ? 1 : (Wanted(item.Name) ? 2 : 4) + (Partial(item.Name) ? 1 : 0);
 
-        // Previews shipped in the app's assets are skipped; for duplicate names the first wins,
-        // and server entries come before built-in ones.
-        var items = _entries.SelectMany(entry => entry.Files)
+        // Previews shipped in the app's assets are skipped.
+        var items = Listed()
             .Where(item => !item.Name.StartsWith("preview-") || !File.Exists(AppFolder.Asset("Wallpapers", item.Name)))
-            .GroupBy(item => item.Name).Select(group => group.First()).OrderBy(order).ToList();
-
-        var known = Prefs.Get<Dictionary<string, string>>(ChecksumsKey) ?? [];
+            .OrderBy(order).ToList();
+
+        var known = Verified();
 
         // Hashing can read many large files, so it runs on the thread pool.
         var (missing, found) = await Task.Run(() => Missing(items, known));
 
-        if (found.Count > 0)
-        {
-            foreach (var (name, sha256) in found)
-            {
-                known[name] = sha256;
-            }
-
-            Prefs.Set(ChecksumsKey, known);
-        }
+        Remember(found);
 
         _queue = [.. missing.OrderBy(order)];
 
@@ -490,9 +528,7 @@
 
         var missing = items.Where(item =>
         {
-            var file = new FileInfo(Here(item.Name));
-
-            if (!file.Exists || file.Length != item.Size)
+            if (!Complete(item))
             {
                 return true;
             }
@@ -502,7 +538,7 @@
                 return false;
             }
 
-            if (Checksum(file.FullName) != item.Sha256)
+            if (Checksum(Here(item.Name)) != item.Sha256)
             {
                 return true;
             }
@@ -542,8 +578,10 @@
 
         // Another listed file with the same hash, present at its listed size, is copied instead of
         // downloaded.
-        var existing = _entries.SelectMany(entry => entry.Files).FirstOrDefault(each => each.Name != item.Name && each.Sha256 == item.Sha256 &&
-            new FileInfo(Here(each.Name)) is { Exists: true } copy && copy.Length == each.Size);
+        // This searches every entry rather than Listed, so a second listing of a name can still
+        // supply the copy.
+        var existing = _entries.SelectMany(entry => entry.Files)
+            .FirstOrDefault(each => each.Name != item.Name && each.Sha256 == item.Sha256 && Complete(each));
 
         _current = (item.Name, 0);
 
@@ -612,11 +650,7 @@
             // Only a verified file ever takes the real name.
             File.Move(temp, file, true);
 
-            var checksums = Prefs.Get<Dictionary<string, string>>(ChecksumsKey) ?? [];
-
-            checksums[item.Name] = item.Sha256;
-
-            Prefs.Set(ChecksumsKey, checksums);
+            Remember(new() { [item.Name] = item.Sha256 });
         }
         finally
         {
